The Moral side's hit reaction always holds the fight for a full second before the player moves on to death or idle and the finish packet goes out. Nothing outside the state can shorten that wait, so a skip control or a faster battle mode has nothing to use. Please let callers ask through IsReacting whether a reaction is still pending, and end it at once through FinishEarly. Ending early must give the same outcome as waiting, with only one finish packet, and report whether there was anything to end. Reactions nobody cuts short should behave as they do now.

On entry the state starts the hit effect, plays the skill effects and then hands Utils.ExecuteInSecs a delay of 1 together with an anonymous callback. Everything that ends the reaction lives inside that callback: stopping the effect, clearing _delayCoroutine, choosing between guard_death and guard_idle from Health, and sending DragonKnightPacketFinish. The only way to reach any of it is to let the second run out.

That is the cause of the gap. The handle to the delay is private and the finishing steps have no name, so outside code can neither see that a reaction is pending nor bring its end forward. A skip control could call SetState itself, but the delay would still be running, and when it fired it would set the state again and send the packet at that later point. Moving the fight on quickly needs the state's own cooperation.

The obvious alternative is a configurable duration, passed at construction in place of the literal 1. I don't think it fits. The choice would be made when the state is built, whereas a player decides to skip while the reaction is already on screen. I also don't know from this code whether ExecuteInSecs takes fractions of a second, since the only value it gets here is a whole number. A request to finish now covers both a tap and a fast mode that asks straight after entry, and it leaves the default wait alone.

So I move the callback's body into a private method, FinishReaction, and pass that to ExecuteInSecs. FinishEarly stops the delay and calls the same method. With one body behind both routes, the early ending cannot drift from the timed one: the effect stops first, the handle is cleared, Health picks the next state and the packet goes last, in the order used today. The local player variable was captured by the callback, so FinishReaction has to make the RoundPlayerMoral cast itself, and the comment on that cast must now mention it.

Whether a reaction is pending can be read from the handle. It is assigned on entry and cleared when the callback runs, and the header says Dispose cancels a pending delay, so IsReacting only has to compare it with null. A separate flag would be a second record of the same fact and one more thing to keep in step. A skip button can use the property to decide whether to show itself.

Take a player whose Health is 40, with a skip requested 0.3 seconds after entry. Under the present lines there is nothing to call, so the effect plays on until the second is up, then guard_idle is set and the packet is sent. Under the new lines FinishEarly stops the delay, and at 0.3 seconds the effect stops, guard_idle is set, one packet goes out and the call returns true. Nothing is left to fire at 1 second. If Health is 0 at the moment of the skip, the same steps lead to guard_death, again with one packet.

Health deserves care. Today it is read when the delay fires, so damage that lands during the wait counts. With an early finish it is read at the moment of the request, which is the consistent meaning, but a change that would have arrived at 0.8 seconds is not seen by a skip at 0.3. I think that is inherent in skipping. A caller should ask only once the damage has been applied to the player, and I reword the comment so that it speaks of the reaction finishing and not of the delay.

The order inside FinishEarly matters. The delay has to be stopped before the finishing steps run, otherwise it would fire later and send a second finish packet, which the battle flow probably does not expect. Because FinishReaction clears the handle before it calls SetState, a FinishEarly made from within that state change finds nothing pending and returns false. Two quick taps are therefore harmless: the first returns true, the second false. A call before the state has ever been entered also returns false and touches nothing, neither the effect nor the packet.

Some things I deliberately leave alone. Effects started from the attacker's skill script are not stopped on an early finish, just as the timed ending does not stop them today; it only calls StopVFX on the player. Entering the state a second time while a delay is pending overwrites the handle now and will still do so, and FinishEarly then only stops the newer delay. The packet itself is the same, built from the same PlayerId, but it can leave sooner than a second after entry. Whether the receiving side is content with that still has to be checked before a skip control is wired up.

The existing use is unaffected. RoundPlayerMoral creates the state with only itself as the argument and adds it to its StateMacine, and the constructor does not change. Until somebody calls FinishEarly, the delay is still 1 and runs the same steps. A caller will need a reference to the state, either kept at construction or probably fetched from the state machine, and that belongs with whoever adds the control.

Tests should pin down the single packet above all: enter, finish early, let more than a second pass, and expect exactly one finish packet and one state change. Beside that I would check the choice of state with Health at 0 and at 1, the false result before entry and on a repeated call, IsReacting going from true to false across both endings, and an untouched reaction that still finishes only after its second.

@@ -2,13 +2,15 @@
  * Hit-reaction state for the Moral side. Entry shakes the room slightly, starts the hit effect on
  * the player and plays effects from the attacker's skill script. When the delay from
  * Utils.ExecuteInSecs fires, the effect stops, Health picks "guard_death" or "guard_idle", and a
- * finish packet is sent either way. Dispose stops the effect and cancels a pending delay.
+ * finish packet is sent either way. FinishEarly does the same at once, without waiting for the
+ * delay. Dispose stops the effect and cancels a pending delay without finishing the reaction.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class GuardStateUnderAttackMoral : AbstractGuardState {
+    // The delay that will finish the current reaction, or null when none is pending.
     private Coroutine _delayCoroutine;
 
     public GuardStateUnderAttackMoral(RoundPlayer player) : base(player)
@@ -20,6 +22,12 @@
         get { return "guard_under_attack"; }
     }
 
+    // True while the delay started on entry is still pending, so FinishEarly has something to end.
+    public bool IsReacting
+    {
+        get { return _delayCoroutine != null; }
+    }
+
     public override Hashtable Data
     {
         get;
@@ -29,29 +37,12 @@
     public override void OnEnter()
     {
         DragonKnightSystem.Instance.Controller.RoomHud.SamllShakeRoom();
-        // The cast, here and in Dispose, expects the player to be a RoundPlayerMoral.
+        // The cast, here, in FinishReaction and in Dispose, expects a RoundPlayerMoral.
         var player = Player as RoundPlayerMoral;
         player.PlayerVFX("Prefab/DragonKnight/Objects/VFX/fx_moral_under_attack");
         PlaySkillVFX();
 
-        _delayCoroutine = Utils.ExecuteInSecs(1, () =>
-            {
-                player.StopVFX();
-                _delayCoroutine = null;
-                // Health is read when the delay fires, not on entry, so any change in between
-                // counts.
-                if (Player.Health <= 0)
-                {
-                    Player.StateMacine.SetState("guard_death");
-                }
-                else
-                {
-                    Player.StateMacine.SetState("guard_idle");
-                }
-                // Sent on both paths, since GuardStateDeathMoral sends nothing itself.
-                BattleManager.Instance.SendPacket(new DragonKnightPacketFinish(Player.PlayerId));
-            }
-        );
+        _delayCoroutine = Utils.ExecuteInSecs(1, FinishReaction);
     }
 
     public override void OnProcess()
@@ -60,6 +51,22 @@
 
     public override void OnExit()
     {
+    }
+
+    // Ends a pending reaction now, with the same outcome as when its delay fires. Returns false,
+    // and does nothing, when no reaction is pending. Effects started by the skill script are not
+    // stopped, just as they are not when the delay fires.
+    public bool FinishEarly()
+    {
+        if (!IsReacting)
+        {
+            return false;
+        }
+
+        // Stopped first, or the delay would fire later and send a second finish packet.
+        Utils.StopCoroutine(_delayCoroutine);
+        FinishReaction();
+        return true;
     }
 
     public override void Dispose()
@@ -72,6 +79,26 @@
             Utils.StopCoroutine(_delayCoroutine);
             _delayCoroutine = null;
         }
+    }
+
+    // Runs when the delay fires or from FinishEarly, once per reaction.
+    void FinishReaction()
+    {
+        var player = Player as RoundPlayerMoral;
+        player.StopVFX();
+        _delayCoroutine = null;
+        // Health is read when the reaction finishes, not on entry, so any change in between
+        // counts.
+        if (Player.Health <= 0)
+        {
+            Player.StateMacine.SetState("guard_death");
+        }
+        else
+        {
+            Player.StateMacine.SetState("guard_idle");
+        }
+        // Sent on both paths, since GuardStateDeathMoral sends nothing itself.
+        BattleManager.Instance.SendPacket(new DragonKnightPacketFinish(Player.PlayerId));
     }
 
     void PlaySkillVFX()
